The brand grid's validation only requires that one active brand has a supplier identification. Any other brand can be ticked active with its identification left blank and still pass, and it is then exported without one. Screens that need every active brand to carry an identification should be able to ask the grid for that stricter check. The current lenient behaviour must stay the default.

Today `Check()` walks every row and casts `data[2].donnee` back to `RefMarques`. It sets `Result` to true as soon as one brand is both `Actif` and has an `IdentificationDuFournisseur` other than "". Nothing looks at the other active rows. With brand A active with "123" and brand B active with "", the method returns true and no marker appears. The export dialog calls `bMarque.Check()` and afterwards keeps every `Marque` whose `Actif` is set, so B goes into the options with an empty identification. That is a gap in what the grid can verify, not a bug in the current rule. Some callers may rely on "at least one", so changing the default would alter what the existing `if (!bMarque.Check())` sees.

So I want an opt-in setting on the grid: a public boolean property, false by default. When it is set, `Check()` also fails if any active brand has an empty identification. A property fits better than a parameter on `Check()`, because the requirement belongs to how a screen configures the grid, like `Height` or `Dock` in its initializer. A property also leaves the parameterless call and its result untouched. I considered blocking the checkbox in `BMarque_EvCheckBoxChange` when the identification is empty. That would fight the natural order of work, since users tick the brand first and type the code second. It would also put the rule in two places.

Inside the loop I track a second flag for "active without identification". It uses the same `!= ""` test the current condition uses, negated, so a value counts as filled in both rules for exactly the same strings. After the loop, if the property is on and that flag is set, `Result` becomes false. The existing `if (!Result)` branch then creates the `VCtrlHotSpot` marker as before, so the warning and its clearing by the next edit, checkbox change or check stay the same. The doc comment on `Check()` has to mention the stricter mode, and the property gets its own summary.

Edge cases. An empty list still returns false in both modes, because `Result` never becomes true. Inactive brands with blank identifications are ignored in both modes, since only `Actif` rows are tested. If every active brand is filled in, the strict mode gives the same answer as the lenient one. Nothing changes for the caller in the export dialog, because it never sets the property.

A test should pin down several cases. With A active "123" and B active "": default mode returns true, strict mode returns false and leaves a marker. With A active "123" and B inactive "": both modes return true. With no rows: both modes return false.

@@ -16,6 +16,12 @@
     internal class BMarque : BrowseMem<RefMarques>
     {
         private VCtrlHotSpot _VCtrlHotSpot1 = null;
+
+        /// <summary>
+        /// When true, Check also fails as soon as one active brand has no supplier identification,
+        /// instead of accepting the grid once a single active brand is filled in. False by default.
+        /// </summary>
+        public bool IdentificationObligatoirePourToutesActives { get; set; }
 
         public BMarque()
         {
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Returns true when at least one brand is active and has a supplier identification other
-        /// than "". An empty list returns false and shows the marker on the grid.
+        /// than "". When IdentificationObligatoirePourToutesActives is set, every active brand must
+        /// also have one. An empty list returns false and shows the marker on the grid.
         /// </summary>
         public bool Check()
         {
@@ -93,10 +100,17 @@
             }
             _VCtrlHotSpot1 = null;
             bool Result = false;
+            bool ActiveSansIdentification = false;
             foreach (BListViewItem Ligne in Items)
             {
                 RefMarques Donnee = (RefMarques)Ligne.data[2].donnee;
                 if (Donnee.Marque.Actif && Donnee.Marque.IdentificationDuFournisseur != "") { Result = true; }
+                if (Donnee.Marque.Actif && !(Donnee.Marque.IdentificationDuFournisseur != "")) { ActiveSansIdentification = true; }
+            }
+            if (IdentificationObligatoirePourToutesActives && ActiveSansIdentification)
+            {
+                // Strict mode: one active brand without identification is enough to refuse.
+                Result = false;
             }
             if (!Result)
             {
